The player has no way to move faster than the normal walking limits. Holding forward always caps out at MoveLimitSpeedFront, so crossing open ground or getting out of a fight takes as long as careful walking. We want a sprint. Holding a key while moving forward on the ground should raise both the speed limit and the acceleration. It should run off a limited stamina gauge that refills when not sprinting, and the player should not be able to shoot or start a reload while sprinting. The UI should be able to show whether the player is sprinting and how full the gauge is.

Today the ground movement in updateMove builds a direction from W, A, S and D and normalises it. It then measures the angle between that direction and transform.forward and blends two tables with it. MoveLimitSpeedFront/Side/Back give the cap and MoveAcceleSpeedFront/Side/Back give the acceleration. The result feeds mMoveVec, which is clamped to maxSpeed whenever its squared length reaches maxSpeed squared. With the defaults, holding W accelerates at 12 units/s² up to 6 units/s, and W+D lands at 11 and 5.5. Nothing in the file lets the player exceed those numbers, so the movement has a single gear.

The cleanest way to add a second gear is to scale the blended values rather than add a parallel set of sprint tables. The front/side/back interpolation already captures how direction should affect speed. If the sprint multiplies maxSpeed and acceleSpeed after the blend, diagonal sprinting inherits the same shape for free. I will add SprintSpeedRate and SprintAcceleRate, both 1.5 by default, plus a configurable SprintKey defaulting to LeftShift, next to the other movement fields. Holding W with Shift then gives a cap of 9 and an acceleration of 18, so from a standstill the player reaches full sprint in 0.5 s. W+D with Shift gives 8.25 and 16.5.

Sprinting should only apply to forward movement. I considered gating on the computed angle, for example arccos below half π. The trouble is that pure A or D lands right on that boundary, and a dot product a hair off zero could let sideways strafing count as a sprint. A test on the keys avoids the float edge entirely: W held and S not held. That admits W, W+A and W+D. It rejects strafing, backpedalling and the W+S case, where addVec is zero and the player coasts anyway. Because W being held already forces action to true, the sprint flag does not need to check action separately.

The flag itself, mIsSprinting, is cleared every frame just before the grounded check. It is set again only inside the grounded block, right after addVec is normalised. This means the player is never counted as sprinting in the air or during the one-frame mGroundSkipCounter skip after a jump. The momentum from a sprint still carries into the jump, because the jump adds mMoveVec to the up vector. The existing comment on that block only gives the walking figure, so I will extend it: sprinting forward at 9 with JumpPower 10 gives a force of about 13.45, the square root of 181.

The multiplier is applied immediately before mMoveVec is incremented. It comes after both branches of the angle blend, so one place covers front, side and back. The speed clamp that follows therefore caps at the sprint limit while sprinting. When the key is released while still holding W, maxSpeed falls back to 6 and the clamp snaps mMoveVec down to 6 on the next grounded frame. That is abrupt, but it matches how the code already treats a drop in limit, such as turning from front at 6 to pure side at 5. Making this one case gradual would mean changing the clamp for every direction change, which nobody has asked for.

The stamina gauge keeps the sprint from being a permanent speed boost. SprintStaminaMax is measured in seconds of continuous sprinting, 3.0 by default. SprintStaminaRecover is how many of those seconds come back per second of not sprinting, 1.0 by default, so an empty gauge refills in 3 s. The drain and recovery run every frame after the grounded block, whether or not the player is on the ground. Recovery therefore continues mid-jump, and the gauge is clamped to the range 0 to SprintStaminaMax.

When the gauge hits zero I set a lock, mSprintLocked. The lock only clears once SprintKey is no longer held. Without it, a player holding Shift would flicker between sprinting and walking. The gauge would recover for one frame, allow a frame of sprint, drain again, and repeat, which would feel like stuttering. With the lock, the player has to let go and press again.

One edge case remains after the lock clears. If the key is pressed again almost immediately, the gauge holds only the tiny amount recovered in between. The player sprints for that long and then locks again. I think that is the honest behaviour: the gauge shows almost nothing, and the sprint lasts almost nothing.

Start has to fill the gauge. I set mSprintStamina to SprintStaminaMax alongside the ammo initialisation, before toSingle. If a designer sets SprintStaminaMax to 0, the gauge stays at 0 and the stamina-greater-than-zero condition keeps the sprint from ever engaging. The UI-facing ratio property guards against dividing by that 0 and returns 0.

For firing, the common convention is that a sprinting player holds the weapon low. I will extend the existing StopFire gate in updateFireAndReload so it also requires mIsSprinting to be false. That check sits inside the branch taken only when no reload is running. As a result, a sprint blocks new shots, the manual R reload and the reload triggered by clicking on an empty magazine. A reload already in progress lives in the else branch, so it keeps ticking and completes normally while sprinting. Weapon switching is in updateChangeWeapon, which is not gated, so the player can still swap weapons mid-sprint.

Update calls updateFireAndReload before updateMove, so the fire gate reads the sprint state from the previous frame. In practice this means one frame of lag at each edge. On the first frame Shift is pressed, a click can still fire. On the first frame after Shift is released, a click is still blocked. At 60 fps that is about 16 ms, and I would rather keep the existing call order than reshuffle Update for it.

Another approach would be for a click to cancel the sprint and fire. I am not doing that, because a player holding the rapid-fire button while sprinting would then keep toggling in and out of sprint every frame.

Two read-only properties go next to SingleAmmo, FullAutoAmmo and FireType. IsSprinting returns the flag, and SprintStaminaRate returns the gauge as a 0 to 1 fraction for a slider. Both are additions, so existing readers such as the bullet-count UI, which switches on FireType, and anything touching the weapon objects are unaffected. When Shift is never pressed, mIsSprinting stays false. The fire gate then reduces to the old StopFire check and the multiplier block never runs, so walking behaves exactly as before.

A test should pin down several things. With Shift and W held on the ground, the speed should settle at MoveLimitSpeedFront times SprintSpeedRate, which is 9 with the defaults. Holding only Shift with A or S should leave the speed at the normal side or back limit. While IsSprinting is true, a left click should not decrement SingleAmmo. After roughly SprintStaminaMax seconds of continuous sprinting, IsSprinting should become false and stay false until Shift is released, even if it is still held. SprintStaminaRate should climb back towards 1 at SprintStaminaRecover divided by SprintStaminaMax per second afterwards.

@@ -41,6 +41,14 @@
 	public float MoveStopSpeed = 20.0f;
 
 	//------------------------------------------------------------
+	// Sprint: hold SprintKey while moving forward (W, W+A, W+D) on the ground.
+	public KeyCode SprintKey = KeyCode.LeftShift;
+	public float SprintSpeedRate = 1.5f;		// multiplier on the move limit speed
+	public float SprintAcceleRate = 1.5f;		// multiplier on the move acceleration
+	public float SprintStaminaMax = 3.0f;		// seconds of continuous sprint
+	public float SprintStaminaRecover = 1.0f;	// stamina seconds regained per second
+
+	//------------------------------------------------------------
 	public bool StopFire = false; // fire off
 
 
@@ -68,6 +76,12 @@
 	Vector3 mMoveVec = Vector3.zero;
 
 	//------------------------------------------------------------
+	bool mIsSprinting = false;
+	float mSprintStamina = 0.0f;
+	// Set when the stamina runs out. Sprint stays off until SprintKey is released.
+	bool mSprintLocked = false;
+
+	//------------------------------------------------------------
 	/* ジャンプ着地時にvelocityの即座に壁につっかかって上方向に加速しちゃう問題
 	 * 当面の対策として着地判定を擬似的にスルー(着地スルーから直ぐに次の着地判定が来る)
 	 */
@@ -77,6 +91,21 @@
 	public int SingleAmmo 	{ get { return mSingleAmmo; 	} }
 	public int FullAutoAmmo { get { return mFullAutoAmmo; 	} }
 	public FIRE_TYPE FireType { get { return mFireType; 	} }
+	public bool IsSprinting { get { return mIsSprinting; 	} }
+	/// <summary>
+	/// Sprint stamina as a 0..1 fraction of SprintStaminaMax, for the UI.
+	/// </summary>
+	public float SprintStaminaRate
+	{
+		get
+		{
+			if(SprintStaminaMax <= 0.0f)
+			{
+				return 0.0f;
+			}
+			return mSprintStamina / SprintStaminaMax;
+		}
+	}
 
 	//------------------------------------------------------------
 	void Awake()
@@ -97,6 +126,9 @@
 		mSingleAmmo 	= SingleMagazine;
 		mFullAutoAmmo 	= FullAutoMagazine;
 		
+		// Sprint starts with a full gauge.
+		mSprintStamina	= SprintStaminaMax;
+
 		// Overrides the RAPID initializer. The player always starts in single-shot mode.
 		toSingle();
 
@@ -141,7 +173,9 @@
 		// No firing and no manual reload while a reload is running.
 		if(mReloadTimer <= 0.0f)
 		{
-			if(StopFire == false)
+			// No firing and no reload start while sprinting. A reload already running keeps
+			// going. The sprint state is the one from the previous frame's updateMove.
+			if((StopFire == false) && (mIsSprinting == false))
 			{
 				// 射撃; 着弾
 				switch(mFireType)
@@ -248,6 +282,8 @@
 
 		//--------------------------------------------
 		// 移動
+		// Sprint only counts on the ground; it is set again below when the conditions hold.
+		mIsSprinting = false;
 		if((mGroundSkipCounter <= 0) && mCharacterCtrl.isGrounded)
 		{
 			mGravity.freeFall();
@@ -283,6 +319,13 @@
 			{
 				addVec = addVec.normalized;
 			}
+
+			// ダッシュ
+			// Forward input is required (W without S), so strafing and backpedalling never
+			// sprint. W held already implies action.
+			mIsSprinting = Input.GetKey(SprintKey)
+				&& Input.GetKey(KeyCode.W) && !Input.GetKey(KeyCode.S)
+				&& !mSprintLocked && (mSprintStamina > 0.0f);
 
 			//--------------------------------------------
 			if(action) // 何かしら操作されている
@@ -317,6 +360,14 @@
 					acceleSpeed = Mathf.Lerp(MoveAcceleSpeedSide, 	MoveAcceleSpeedBack, 	t);
 				}
 
+
+				// With the defaults, W alone gives a limit of 6 and an acceleration of 12;
+				// sprinting raises them to 9 and 18.
+				if(mIsSprinting)
+				{
+					maxSpeed 	*= SprintSpeedRate;
+					acceleSpeed *= SprintAcceleRate;
+				}
 
 				mMoveVec += (addVec * acceleSpeed * Time.deltaTime);
 
@@ -357,12 +408,36 @@
 			mGroundSkipCounter = 0;
 		}
 
+		// スタミナ
+		if(mIsSprinting)
+		{
+			mSprintStamina -= Time.deltaTime;
+			if(mSprintStamina <= 0.0f)
+			{
+				// Exhausted: sprint stays off until the key is released and pressed again.
+				mSprintStamina = 0.0f;
+				mSprintLocked = true;
+			}
+		}
+		else
+		{
+			mSprintStamina += SprintStaminaRecover * Time.deltaTime;
+			if(mSprintStamina > SprintStaminaMax)
+			{
+				mSprintStamina = SprintStaminaMax;
+			}
+		}
+		if(mSprintLocked && !Input.GetKey(SprintKey))
+		{
+			mSprintLocked = false;
+		}
+
 		// ジャンプ
 		if(Input.GetKeyDown(KeyCode.Space) && mCharacterCtrl.isGrounded)
 		{
 			// The jump keeps horizontal momentum. Standing with JumpPower 10 gives force 10;
-			// moving forward at 6 gives about 11.66. A JumpPower of 0 while standing still makes
-			// force 0 and the division NaN.
+			// moving forward at 6 gives about 11.66, sprinting at 9 about 13.45. A JumpPower of
+			// 0 while standing still makes force 0 and the division NaN.
 			Vector3 upVec = (Vector3.up * JumpPower);
 			upVec += mMoveVec;
 
